The load menu shows saved custom levels in whatever order the file system returns them. That order is not defined and can differ between platforms. Once a player has more than a few levels, the one they were just working on can be anywhere in the scroll list.

The list should have a predictable order. By default, levels should be sorted alphabetically by file name, ignoring case. An inspector option should let a scene put the most recently edited level at the top instead.

Nothing else should change: names, dates, load buttons and close-button wiring stay the same.

Right now OnEnable builds the list straight from Directory.GetFiles(path) and lays out one row per entry, in array order. Row i sits at a local y of -0.05 - i * 0.25 and gets buttonID = i. Load button i is stored in closeDialogueButtons[i + 1]. So the visual order of the menu is exactly the order GetFiles returns. GetFiles promises no order, so the layout depends on the platform and file system rather than on anything the player chose. That is the gap I want to close.

The fix is to sort allCustomLevels once, right after reading the directory and before anything is indexed. If the array is reordered in place, the loop needs no new indexing logic. The row position, buttonID, SetupElement and the closeDialogueButtons slot all come from the same i, so they stay consistent with each other automatically.

The default ordering is a case-insensitive ordinal comparison of Path.GetFileName. System.IO is already imported, and GetFileName copes with the separators GetFiles returns. The second mode puts the newest last write time first and falls back to name order on ties. It is controlled by a public bool that defaults to false. Alphabetical is the safer default, because it is close to what many file systems happen to return today.

Sorting by date means reading each file's timestamp. The loop already calls File.GetLastWriteTime once per file to build the date label. Reading it again inside a comparison delegate would hit the disk on every comparison. So I read the timestamps once into an array, sort an index array, and then apply that permutation to both the paths and the timestamps. The helper writes the sorted paths back into the caller's array and returns the matching timestamps. The loop then takes lastEdit from that array instead of calling File.GetLastWriteTime again. The label it shows is unchanged: day/month/year, no padding.

I considered sorting only by the displayed levelName, which is the text before the first '.'. I prefer the full file name as the key. Two files such as "castle.txt" and "castle.bak" would get the same levelName, and the full name still separates them. As a last tie-break I compare the original indices. Array.Sort is not stable, and the index comparison makes the result deterministic even if two keys compare equal.

Here is an example. Suppose the folder holds castle.txt (edited 3/5/2024), arena.txt (10/6/2024) and Bridge.txt (1/1/2024). Today the rows appear in GetFiles order, which is unspecified. With the option off, the rows read arena, Bridge, castle, with arena at y = -0.05, Bridge at -0.3 and castle at -0.55. With the option on, they read arena (10/6/2024), castle (3/5/2024), Bridge (1/1/2024). In both cases, closeDialogueButtons[1] is arena's load button.

Edge cases: an empty folder gives empty arrays. The sort is a no-op, noLevelMessage is still shown, and closeDialogueButtons still has length 1. A file that disappears between GetFiles and the timestamp read behaves as it does now, because the timestamp call happens per file either way, just earlier. One thing still needs checking: buttonID = i now refers to sorted order. LoadLevelElement appears to act on its levelName, since it passes that name to DeleteLevel. So it probably does not depend on raw directory order, but any code that maps buttonID back onto its own GetFiles call would need to be verified. The header comment should also say how the rows are ordered.

A test should create files with known names and set their last write times, then enable the menu in both modes. It should assert the order of the levelName values on the spawned elements. It should also check that each closeDialogueButtons[i + 1] is the load button of the element at row i. A name that sorts differently once case is ignored, such as "Bridge" against "arena", should confirm the comparison ignores case. Two files with the same timestamp should confirm that newest-first falls back to name order.

@@ -2,7 +2,8 @@
  * Lists saved custom levels while enabled. Each enable reads the files in
  * persistentDataPath/CustomLevels, spawns one LoadLevelElement per file into a scroll area, and
  * registers each load button as a close button of the dialogue. Each disable destroys the spawned
- * rows, so the next enable rebuilds them from disk.
+ * rows, so the next enable rebuilds them from disk. Rows are ordered by file name, ignoring case,
+ * or by most recent edit first when newestFirst is set.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,9 @@
     public DialogueBox dialogueBox;
     public ButtonDeleteLevelDialgue deleteLevelDialogue;
 
+    // When true the most recently edited level is listed first; otherwise levels are alphabetical.
+    public bool newestFirst = false;
+
     public static LoadLevelMenu Instance()
     {
         return inst;
@@ -35,6 +39,40 @@
     {
         
 	}
+
+    // Sorts the level files in place and returns their last write times in the same order.
+    System.DateTime[] SortLevels(string[] levelFiles)
+    {
+        System.DateTime[] lastEdits = new System.DateTime[levelFiles.Length];
+        int[] order = new int[levelFiles.Length];
+        for(int i = 0;i < levelFiles.Length;i++)
+        {
+            lastEdits[i] = File.GetLastWriteTime(levelFiles[i]);
+            order[i] = i;
+        }
+
+        System.Array.Sort(order, (a, b) =>
+        {
+            if(newestFirst)
+            {
+                int byDate = lastEdits[b].CompareTo(lastEdits[a]);
+                if(byDate != 0) return byDate;
+            }
+            int byName = string.Compare(Path.GetFileName(levelFiles[a]), Path.GetFileName(levelFiles[b]), System.StringComparison.OrdinalIgnoreCase);
+            if(byName != 0) return byName;
+            return a.CompareTo(b);
+        });
+
+        string[] sortedFiles = new string[levelFiles.Length];
+        System.DateTime[] sortedEdits = new System.DateTime[levelFiles.Length];
+        for(int i = 0;i < order.Length;i++)
+        {
+            sortedFiles[i] = levelFiles[order[i]];
+            sortedEdits[i] = lastEdits[order[i]];
+        }
+        System.Array.Copy(sortedFiles, levelFiles, levelFiles.Length);
+        return sortedEdits;
+    }
 
     void OnDisable()
     {
@@ -52,6 +90,7 @@
         // Creates the folder if it is absent, so GetFiles does not fail on first run.
         Directory.CreateDirectory(path);
         string[] allCustomLevels = Directory.GetFiles(path);
+        System.DateTime[] lastEdits = SortLevels(allCustomLevels);
 
         if(dialogueBox != null)
         {
@@ -81,7 +120,7 @@
             string[] levelRemovedext = levelSplit[levelSplit.Length -1].Split("."[0]);
             string levelName = levelRemovedext[0];
 
-            System.DateTime lastEdit = File.GetLastWriteTime(allCustomLevels[i]);
+            System.DateTime lastEdit = lastEdits[i];
 
             // The date shows as day/month/year without zero padding.
             thisButton.SetupElement(levelName, lastEdit.Day.ToString() + "/" + lastEdit.Month.ToString() + "/" + lastEdit.Year.ToString());
